When an order item still needs a target, the search offers every service in the order that creates a fitting computer or account, even if another item of the same service has already claimed the only one. Callers should be able to ask for just the services with an instance left to claim, respecting services that allow identical instances. Callers that do not ask must get today's results.

GetTargetIDsForOrderItem treats its two results unevenly. A concrete target used by another item of the same service lands in usedAsTargetIds, unless the service allows identical instances, so a caller can rule it out. A target that the order itself will create has no such treatment: a service goes into usedAsTargetServiceIds as soon as one item has a different service ID and a matching InstanceTypeId. That check never asks whether a sibling item already points at that service, although getTargetServiceId is in the signature and can answer exactly that.

Take an order with one item of computer service C and one item of service B whose target ID is Guid.Empty and whose target service is C, and look for a target for a new item of B. Today usedAsTargetIds is empty, because the sibling has no target ID, and usedAsTargetServiceIds holds C. The new item can therefore be put on the same future computer, which B does not permit if it disallows identical instances. With the option on, C has one creating item and one claim, so the result is empty. With two items of C in the order and the same single claim, C stays, since one computer is still free.

That second case is why I count and do not simply drop any service that a sibling names. I also compare the counts only after the walk has finished, because a claim may be met before or after the item that creates the instance. The lists hold one entry per item, while targetServiceIds keeps its distinct entries in the order they are found.

I make this an optional trailing parameter, off by default, because some callers probably want every candidate service, and the present answer is what they rely on. With it off, getTargetServiceId is not called from the new lines and nothing is filtered, so existing source calls get the same arrays. Assemblies built separately against the old signature need a rebuild. A claim counts only when the sibling has no concrete target ID; one that has an ID is already covered by usedAsTargetIds. When the service allows identical instances no claims are gathered, so every candidate survives the comparison. Each item counts as one instance; if an order item can carry a quantity, that still has to be checked, as nothing handed to this method expresses it.

A test should pin down the one-computer and two-computer orders with the option on, the claim placed both before and after the creating item, and a service that allows identical instances, which must still get C. It should also run the one-computer order with the option left out and expect C, and include a sibling that has both a target ID and a target service, which must not use up an instance.

@@ -38,15 +38,23 @@
         /// items that create an instance of the item's target type (a computer or an account), so
         /// they can be its target service. A null item stands for a new item of
         /// getService(null)'s service.
+        /// With onlyFreeTargetServices, usedAsTargetServiceIds leaves out a service when other items
+        /// of the same service as the item, which have no target yet, already name it as their target
+        /// service at least as often as the order has items of it (no service is left out when
+        /// identical instances are allowed).
         /// </summary>
         public static void GetTargetIDsForOrderItem<T>(T itemWithoutTarget, IEnumerable<T> items,
             Func<T, IEnumerable<T>> getChildren, Func<T, ServiceInfo> getService, Func<T, Guid> getTargetId,
             Func<T, Guid> getTargetServiceId, Action<T, Guid, ServiceInfo> visit,
-            out Guid[] usedAsTargetIds, out Guid[] usedAsTargetServiceIds) where T : class
+            out Guid[] usedAsTargetIds, out Guid[] usedAsTargetServiceIds,
+            bool onlyFreeTargetServices = false) where T : class
         {
             ServiceInfo service = getService(itemWithoutTarget);
             var targetIds = new List<Guid>();
             var targetServiceIds = new List<Guid>();
+            // One entry per order item, so that instances and claims on them can be counted.
+            var creatingServiceIds = new List<Guid>();
+            var claimedServiceIds = new List<Guid>();
             var instanceTypes = new List<Guid>();
             if (service != null)
             {
@@ -80,9 +88,19 @@
                 Guid targetId = getTargetId(item);
                 if (itemService.ID == service.ID && targetId != Guid.Empty && !service.AllowIdenticalInstances && !targetIds.Contains(targetId))
                     targetIds.Add(targetId);
-                if (itemService.ID != service.ID && instanceTypes.Contains(itemService.InstanceTypeId) && !targetServiceIds.Contains(itemService.ID))
-                    targetServiceIds.Add(itemService.ID);
+                if (onlyFreeTargetServices && itemService.ID == service.ID && targetId == Guid.Empty && !service.AllowIdenticalInstances)
+                    claimedServiceIds.Add(getTargetServiceId(item));
+                if (itemService.ID != service.ID && instanceTypes.Contains(itemService.InstanceTypeId))
+                {
+                    creatingServiceIds.Add(itemService.ID);
+                    if (!targetServiceIds.Contains(itemService.ID))
+                        targetServiceIds.Add(itemService.ID);
+                }
             }
+
+            // Only now are all claims known; they may come before or after the creating items.
+            if (onlyFreeTargetServices)
+                targetServiceIds.RemoveAll(id => claimedServiceIds.Count(c => c == id) >= creatingServiceIds.Count(c => c == id));
 
             usedAsTargetIds = targetIds.ToArray();
             usedAsTargetServiceIds = targetServiceIds.ToArray();
